The rule for messages says they only go out once approved and never if cancelled, but the message class does nothing to uphold it. It only reads the flags to show a status, so each screen or sending job must set them correctly itself. A message already sent can still be cancelled, and then reads as cancelled while showing a sending date. We want messages to offer approving, cancelling and recording the sending themselves, to refuse a step that the current state does not allow, and to tell screens beforehand which steps are possible. Displayed statuses must stay as they are.

The class summary states a rule: a message only goes out after it is approved, and it does not go out if it is cancelled. Nothing in the members around it enforces that. The only place that combines the flags is StatusAsStr, which turns Cancelada, Enviada and Aprovada into a label. That is display code, and it runs after someone has already set the flags, rightly or wrongly.

The gap shows in a concrete combination. Take a message with Aprovada and Enviada true and DataEnvio set to some morning, and let a caller set Cancelada to true. StatusAsStr tests Cancelada first and returns the Cancelada text, while DataEnvioAsStr tests only Enviada and returns that morning's date. The message then claims to be cancelled and to have been sent. With the new operations, Cancelar on that message returns false and leaves Cancelada false, so the status stays at the Enviada text and agrees with the date beside it.

The opposite case matters as well. A message with Aprovada true and Cancelada true must not go out. A sender that looks only at Aprovada would send it, because approval is not cleared by cancelling. PodeEnviar puts the three conditions in one place: approved, not cancelled, not yet sent. For this message it gives false, and MarcarEnviada returns false without touching DataEnvio or Enviada. For a message that is only approved it gives true, and recording the sending sets both the date and the flag together, so one cannot be forgotten.

I keep the state in the existing flags and do not introduce a separate status value. StatusAsStr already derives everything from those three booleans, and they are presumably columns of the table, so a second representation would have to be kept in step with them and with saved rows. Deriving PodeAprovar, PodeCancelar and PodeEnviar from the same flags needs no change to stored data. It also lets a screen enable or disable its actions without copying the conditions.

The operations answer with a bool instead of throwing. The labels in this class come from MioResources, and an exception shown to an operator would need a text there too, which this class cannot supply by itself. A false return also suits a screen that applies one action to several selected messages, where some of them have already moved on. The cost is that a caller can ignore the answer, so the comments say plainly that nothing changes when it is false.

None of the operations saves. They change only the object, and the class summary now says so. Insert already mixes filling in the fields with storing them only for the missing sender, and I do not want approval to write to the database as a side effect before the caller has finished with the other fields. It follows that the answer is only as fresh as the loaded object. If two operators open the same message, one can cancel it while the other still holds it as approved. A caller that sends messages should therefore load them shortly before asking PodeEnviar; how the sending side loads them still has to be checked.

StatusAsStr gives the same result for every combination. Its last line now asks PodeEnviar where it asked Aprovada, but by that point Cancelada and Enviada are both known to be false, so the two are equal. I make the switch so that the label for a message waiting to go out and the permission to send it rest on one definition. The order of the earlier tests stays, because rows that already carry both Cancelada and Enviada may exist, and the comment now says which state wins for them. The existing tests check that a message reads as approved and then as cancelled, and they get the same texts.

The flags themselves remain writable, so code that sets them directly works as before and bypasses the new checks. I leave it that way: forbidding direct assignment would break callers and probably also the loading of rows. Moving the screens over to Aprovar and Cancelar is a natural follow-up, but it belongs to those screens. I also treat cancellation as final: a cancelled message cannot be approved through Aprovar, which matches the stated rule that it does not go out.

Tests should walk a fresh message through the ordinary path: MarcarEnviada refuses it while pending, Aprovar accepts it once and refuses a second time, and MarcarEnviada then accepts it and DataEnvio holds the date passed in. After that, Cancelar must return false and Cancelada must remain false. A second message should be approved and then cancelled, with PodeEnviar false and DataEnvioAsStr empty afterwards. One more case with Cancelada and Enviada both set directly should pin down that the status is still the Cancelada text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Mensagem (SMS ou e-mail) de um operador (refOperador) para um utilizador (refUtilizador); só segue depois de
-    /// aprovada, e não segue se cancelada.
+    /// aprovada, e não segue se cancelada. Aprovar, Cancelar e MarcarEnviada respeitam esta regra e só mudam o objeto:
+    /// gravar fica a cargo de quem chama.
     /// </summary>
     [Serializable]
     public class SMS : tblSMS
@@ -42,6 +43,50 @@
             return base.Insert();
         }
 
+        /// <summary>
+        /// Só uma mensagem pendente pode ser aprovada.
+        /// </summary>
+        public bool PodeAprovar
+        {
+            get { return !Aprovada && !Cancelada && !Enviada; }
+        }
+
+        /// <summary>
+        /// Pendente ou aprovada, uma mensagem pode ser cancelada enquanto não for enviada.
+        /// </summary>
+        public bool PodeCancelar
+        {
+            get { return !Cancelada && !Enviada; }
+        }
+
+        /// <summary>
+        /// Aprovada, não cancelada e ainda por enviar.
+        /// </summary>
+        public bool PodeEnviar
+        {
+            get { return Aprovada && !Cancelada && !Enviada; }
+        }
+
+        /// <summary>
+        /// Aprova a mensagem; devolve false, sem mudar nada, se não puder ser aprovada.
+        /// </summary>
+        public bool Aprovar()
+        {
+            if (!PodeAprovar) return false;
+            Aprovada = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancela a mensagem; devolve false, sem mudar nada, se já foi cancelada ou enviada.
+        /// </summary>
+        public bool Cancelar()
+        {
+            if (!PodeCancelar) return false;
+            Cancelada = true;
+            return true;
+        }
+
         public int NotificacaoTiposAsInt
         {
             get { return NotificacaoTipos; }
@@ -50,6 +95,7 @@
 
         /// <summary>
         /// Cancelada, enviada, aprovada (à espera de envio) ou pendente (à espera de aprovação).
+        /// Num registo com mais de um destes estados, vale o primeiro por esta ordem.
         /// </summary>
         public string StatusAsStr
         {
@@ -57,13 +103,24 @@
             {
                 if (Cancelada) return MioResources.Cancelada;
                 if (Enviada) return MioResources.Enviada;
-                return Aprovada ? MioResources.Aprovada : MioResources.Pendente;
+                return PodeEnviar ? MioResources.Aprovada : MioResources.Pendente;
             }
         }
 
         public string DataEnvioAsStr
         {
             get { return Enviada ? DataEnvio.ToString("g") : ""; }
+        }
+
+        /// <summary>
+        /// Regista o envio na data indicada; devolve false, sem mudar nada, se a mensagem não puder ser enviada.
+        /// </summary>
+        public bool MarcarEnviada(DateTime data)
+        {
+            if (!PodeEnviar) return false;
+            DataEnvio = data;
+            Enviada = true;
+            return true;
         }
 
         public string OperadorNome
